In Entry mode the document list reports a change even when nothing has changed. Add a file, drop it again before it is sent, and the condition is back where it was, yet HasDiff and Changed still say true, and so does the result of showing the form. Deleting a document that is no longer in any list does the same. In Entry mode these should report a change only when the user's work leaves something different. Work that reaches the service at once must keep counting as a change, even if a later delete takes the document away again.

Changed is a plain flag today. Both Add and Delete finish by setting it to true, and the comment in Add says outright that nothing in this class resets it. HasDiff hands the same value on, and ShowForm on the condition returns seq.Changed once the form is done. So the flag answers whether anyone pressed a button, while its readers ask whether something is different now.

In the modes that send at once the two questions have nearly the same answer, because every add or delete has already touched the service. In Entry mode they come apart. A new file only waits in Pending, and Delete on such a file merely takes it out of Pending and out of the DocInfos lists. Nothing was sent and nothing remains, but the flag has been set twice.

Take Entry mode with an empty list and the file a.pdf. Under the present lines Add stores the bytes in Pending, puts the info in its list and sets Changed. Delete then skips the service, since WillImidiatelySend is false, removes the info from Pending and from the list, and sets Changed again. Pending and the list are empty as at the start, yet HasDiff gives true. With the new lines the add makes Changed true, the delete makes it false again, and HasDiff agrees.

The cause is that one bool cannot tell a step that can be taken back from one that cannot. I keep the two apart. keptHere holds the infos added through this object in Entry mode and not dropped since, and lastingChange records work that no later delete here undoes. Changed becomes true when either has something to say. It stays readable under the same name with the same type, and its setter was private already, so no reader has to be touched.

The code suggests another way: compare DocInfos with a copy taken in Init, much as Refresh compares it with SrcDocInfos. I decide against it. A copy is only right if the lists are complete when Init runs and are not replaced afterwards, and that would have to be checked in the condition. It would also say nothing useful for the modes that send at once, where an add followed by a delete leaves equal lists but a service that has been written to twice. Simply clearing the flag when Pending becomes empty is worse, because it would forget that an older document was removed in between.

Following the steps is enough because Add always creates a fresh info through CreateInfoInner. A document that was there before and is deleted can never come back as the same object, so such a delete is final from the list's point of view. The only step that can be reversed is adding a file that is still waiting, and that is exactly what keptHere tracks.

Pending alone cannot serve as that record. It belongs to the condition, so it probably still holds files from an earlier showing of the form when a new list object starts. If the user deletes one of those, the caller's list really is shorter than before, and Changed has to be true. Under the new lines such an info is found in Pending but not in keptHere, so its removal from the list sets lastingChange.

The opposite case matters too. A file added here may have been sent in the meantime and be gone from Pending. Deleting it then is not a harmless undo, as the service knows the document. That is why Delete treats a removal as taking back an add only when the info is both waiting in Pending and recorded in keptHere. If it is no longer waiting, it stays in keptHere and Changed stays true. The waiting state has to be read before Pending.Remove runs, so I take it into a local first, and the decision about calling the service uses the same local.

Delete also sets the flag when it finds nothing to remove. After the a.pdf example, a second Delete on the same info in Entry mode would count as a change unless I ask whether the info was listed at all. List.Remove already answers that, so a small Unlist helper goes through the lists and reports whether any of them held the info. It still visits every list, as the present ForEach does, and does not stop at the first hit. Outside Entry mode, a delete that goes to the service counts whether or not the info was listed, because a request was made.

For the modes that send at once, nothing should look different. Take Edit mode and a.pdf again: Add calls Registor and sets lastingChange, Delete calls the service with the info's Id, and Changed is true at the end both today and afterwards. The order inside those calls stays as well. The flag is set only after Registor or Delete(id) returns, so if the service throws, Changed keeps its earlier value, as it does now.

The set looks infos up the same way Pending does, with the info itself as the key, so it adds no new demand on how infos compare. I leave Init alone: today it does not touch Changed, and whether anything calls it twice on one object would need checking before giving it a resetting role. The comment about nothing resetting Changed becomes false, so it has to go, and the opening comment should say what Changed now means.

A test needs a small subclass that records its Registor and Delete(id) calls. In Entry mode it should pin down that add then delete gives HasDiff false with no service call, that adding two files and dropping one stays true, that deleting an older document gives true even after an added file is dropped, and that deleting a file left waiting by an earlier list object gives true. A repeated delete of a dropped file should stay false. In Edit mode, add then delete should stay true with one call of each kind.

@@ -3,7 +3,8 @@
  * edit the condition's DocInfos lists. Init must run first, because Mode and every list access go
  * through SrcCondition. Outside Entry mode, Registor and Delete(id) reach the service at once. In
  * Entry mode, new files wait in the condition's Pending with their bytes, and removals wait for
- * Refresh to diff DocInfos against SrcDocInfos.
+ * Refresh to diff DocInfos against SrcDocInfos. Changed tells whether the work done here leaves
+ * something different, so a file that is kept and then dropped unsent does not count.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,11 @@
     /// <summary>The document list's work: add (upload), download and delete, at once or (Entry) kept in the condition.</summary>
     public abstract class McMaintenanceDocumentSeq<T> : IMcMaintenanceDocumentSeq where T : McMaintenanceDocumentInfoBase, new()
     {
+        /// <summary>Files added here in Entry mode whose add has not been taken back.</summary>
+        private readonly HashSet<T> keptHere = new HashSet<T>();
+        /// <summary>True once something was done here that no later delete takes back.</summary>
+        private bool lastingChange;
+
         public McMaintenanceDocumentCondition<T> SrcCondition { get; private set; }
         public McMaintenanceDocumentFormMode Mode => SrcCondition.Mode;
         public MachineInfo McInfo { get; private set; }
@@ -30,7 +36,11 @@
         /// </summary>
         public bool IsEditable => Mode == McMaintenanceDocumentFormMode.CanCreate || Mode == McMaintenanceDocumentFormMode.Edit || Mode == McMaintenanceDocumentFormMode.Entry;
         public bool WillImidiatelySend => Mode != McMaintenanceDocumentFormMode.Entry;
-        public bool Changed { get; private set; }
+        /// <summary>
+        /// Whether the adds and deletes made here leave something different. Work sent to the
+        /// service always counts; a file added in Entry mode counts until it is dropped unsent.
+        /// </summary>
+        public bool Changed => lastingChange || keptHere.Count > 0;
 
         public void Init(McMaintenanceDocumentCondition<T> srcCondition, MachineInfo mcInfo, Bitmap mcImg)
         {
@@ -53,6 +63,17 @@
 
         public List<McMaintenanceDocumentType> Types => SrcCondition.DocInfos.Keys.ToList();
 
+        /// <summary>Takes the info out of every DocInfos list and tells whether any list held it.</summary>
+        private bool Unlist(T info)
+        {
+            var found = false;
+            foreach (var list in SrcCondition.DocInfos.Values)
+            {
+                if (list.Remove(info)) found = true;
+            }
+            return found;
+        }
+
         /// <summary>Adds the file as a document of the type; sent now unless the mode keeps it.</summary>
         public T Add(McMaintenanceDocumentType type, string path)
         {
@@ -62,13 +83,20 @@
             info.Type = type;
             info.Title = Path.GetFileName(path);
             var bytes = File.ReadAllBytes(path);
-            if (WillImidiatelySend) Registor(info, bytes);
-            else SrcCondition.Pending[info] = bytes;
+            if (WillImidiatelySend)
+            {
+                Registor(info, bytes);
+                lastingChange = true;
+            }
+            else
+            {
+                // Not a lasting change yet: Delete can still take the file back unsent.
+                SrcCondition.Pending[info] = bytes;
+                keptHere.Add(info);
+            }
             // The info joins the condition's DocInfos list, so the form shows it on the next
-            // redraw. Nothing in this class resets Changed, and it is what ShowForm and HasDiff
-            // report.
+            // redraw.
             GetInfos(type).Add(info);
-            Changed = true;
             return info;
         }
 
@@ -77,10 +105,17 @@
             // A document still in Pending was never sent, so it is only dropped from Pending. A
             // sent one is deleted on the service now, or in Entry mode by Refresh once it is
             // missing from DocInfos.
-            if (WillImidiatelySend && SrcCondition.Pending.ContainsKey(info).Not()) Delete(info.Id);
+            var waiting = SrcCondition.Pending.ContainsKey(info);
+            var deletesNow = WillImidiatelySend && waiting.Not();
+            if (deletesNow) Delete(info.Id);
             SrcCondition.Pending.Remove(info);
-            SrcCondition.DocInfos.Values.ToList().ForEach(x => x.Remove(info));
-            Changed = true;
+            var wasListed = Unlist(info);
+
+            // Dropping a file that was added here and never sent only takes that add back. A file
+            // left in Pending by earlier work, or one sent since it was added, is a real removal.
+            // An info that no list held changes nothing unless the service was called for it.
+            if (waiting && keptHere.Contains(info)) keptHere.Remove(info);
+            else if (deletesNow || wasListed) lastingChange = true;
         }
 
         /// <summary>
@@ -101,6 +136,7 @@
         /// <summary>Downloads the document into the temporary folder and opens it.</summary>
         public void Open(McMaintenanceDocumentInfoBase info) => System.Diagnostics.Process.Start(Download((T)info, Path.GetTempPath()));
 
+        /// <summary>Same as Changed: false again once every file added in Entry mode is dropped unsent.</summary>
         public bool HasDiff() => Changed;
 
         /// <summary>Writes the document into dir\DownloadDirName and gives its path.</summary>
